When someone types a restart time the adm1272 register cannot hold, the model quietly stores a different one. An entry of 30 becomes 25.6, 0.05 becomes 0.1, and a time between two register steps lands on a step, all without a word about it. Nothing tells the user which times are possible either. The property view should show the allowed range and step, and should say when the last entry was stored as something else, and as what. That remark must disappear once the register holds another value. Stored codes and the first-tab text must stay as they are.

The setter takes whatever seconds it is given, replaces anything under 0.1 with 0.1 and anything over 25.6 with 25.6, and assigns the result of valueToCode to codeValue. The entered number is then gone. The limits exist only as literals in that expression and in the comment above it, so a user who types 30 and sees 25.6 has to guess whether it was a typing slip, a display quirk or a device limit.

There is a second, quieter adjustment. The value is stored as a raw code, so only times that correspond to a code can survive. The range from 0.1 to 25.6 in tenths is 256 values, which fits a register with one byte of useful data, so 5.04 probably comes back as 5.0. The clamp does not touch 5.04 at all, so a remark limited to the two bounds would miss this case. The thing worth comparing is what was asked for against what the register now reads as, whatever the reason for the difference.

I could reject bad input by throwing, but that changes what assigning to the property does, and callers that rely on clamping today would start to fail. Adm1272ChipModel builds this model and exposes it as RESTART_TIME, so whoever goes through it should keep getting the same codes. I could also put the remark into ValueString, but that string feeds the first tab and ought to remain a plain time. Two additional read-only properties beside the existing value leave both alone: one for the range and step, one for the adjustment.

The simplest memory is the entered number itself, kept as a nullable double. I do not want to store a finished message, because codeValue can probably change by other routes, such as a read from the device or a direct edit of the hex value, and a stored message would then describe a value that is no longer there. Instead the text is worked out on reading: convert the remembered entry again the way the setter does, and if the register does not read as that time, the entry is no longer relevant and the text is empty. One consequence is that the remark returns if the register later comes back to the very code the entry produced. It is still a true statement about the last entry, so I accept it.

Order inside the setter matters. Assigning codeValue may well notify the grid, and if the entry were remembered afterwards, a refresh in between would judge the new code against the previous entry. So the entry has to be recorded before codeValue is assigned. Yet if valueToCode throws on something odd such as NaN, recording first would leave an entry that makes the new property throw on every read. Computing the code first, then recording the entry, then assigning codeValue avoids both.

Taking 30 as an example, the present setter passes 25.6 to valueToCode and keeps nothing else. With the new lines the same 25.6 goes to valueToCode, so the code is identical, but the remembered 30 differs from the stored time and the remark reads "30 is above the maximum, stored as 25.6". For 5, neither bound applies, valueToCode receives 5 as before, the register should read back as 5, and the remark is empty. For 0.05 the text is "0.05 is below the minimum, stored as 0.1".

Comparing doubles exactly would be fragile here, since a time that has gone through a code and back can differ in its last digits from the typed one. A tolerance of one millionth of a second is far below the 0.1 step and well above that noise. The stored time is printed with one decimal, which suits the step, while the entry is printed as it was given, so the user recognises it. Both follow the current culture.

Naming the limits lets the clamp, the range text and the remark share the same numbers, so they cannot disagree. They remain fixed figures and are not derived from the coefficients, because recomputing them through floating point could shift a bound slightly and alter a stored code. The price is that they must be revised together with the coefficients, and the summary there should say so, as should the header about the new properties.

A test should pin that 0.05, 0.1, 5, 25.6 and 30 produce the same codes as now, that the remark is empty for 0.1, 5 and 25.6 and before any entry, and that it clears when codeValue moves elsewhere. What still has to be checked by hand is that HexFieldsRegConverter shows the two properties in the places numbered 4 and 5, and that the grid reads them again after an entry.

@@ -3,7 +3,8 @@
  * the raw code and the real value using the fixed datasheet coefficients supplied by the overrides
  * below. RealWorldValue reads codeValue through codeToValue, and writes by clamping the entered
  * seconds and passing them through valueToCode back into codeValue. ValueString formats that same
- * value for the first tab.
+ * value for the first tab. AllowedRange states which times can be stored, and EntryAdjustment
+ * says when the last entered time was stored as a different one.
  */
 using System.ComponentModel;
 using OBDEREN.PRINOMEX;
@@ -17,6 +18,17 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Adm1272RestartTimeRegModel : RegModelDatasheetDirectBase    // adm1272 RESTART_TIME
     {
+        // Shortest and longest time the register can hold, and the distance between two codes.
+        private const double MinSeconds = 0.1;
+        private const double MaxSeconds = 25.6;
+        private const double StepSeconds = 0.1;
+
+        // Times closer together than this are the same time, apart from floating point noise.
+        private const double SecondsTolerance = 1e-6;
+
+        // The last time given to RealWorldValue, before clamping. Null until there is one.
+        private double? _enteredSeconds;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Adm1272RestartTimeRegModel(FieldValuePair fvp)
             : base(fvp)
@@ -27,7 +39,8 @@
         /// <summary>
         /// M, R and B are the fixed coefficients the base class uses in both codeToValue and
         /// valueToCode, so changing any one of them changes the displayed value and the code
-        /// written back together.
+        /// written back together. MinSeconds, MaxSeconds and StepSeconds belong to these
+        /// coefficients and must be revised with them.
         /// </summary>
         protected override double datasheet_M
         {
@@ -64,11 +77,58 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // logic to require minimum 0.1 and max 25.6
-                codeValue = valueToCode(value < 0.1 ? 0.1
-                                            : value > 25.6 ? 25.6
-                                            : value);
+                // Convert first, so that a failing conversion leaves the last entry alone, and
+                // remember the entry before codeValue changes, so that a refresh sees both.
+                var newCode = valueToCode(limitSeconds(value));
+                _enteredSeconds = value;
+                codeValue = newCode;
             }
+        }
+
+        [VisualHint.SmartPropertyGrid.SortedProperty(4)]
+        [DisplayName("Allowed range in seconds")]
+        public string AllowedRange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return $"{MinSeconds} to {MaxSeconds} in steps of {StepSeconds}"; }
+        }
+
+        // Empty when the last entry was stored as given, or when the register has since moved on
+        // to a value that does not come from that entry.
+        [VisualHint.SmartPropertyGrid.SortedProperty(5)]
+        [DisplayName("Entry adjustment")]
+        public string EntryAdjustment
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_enteredSeconds == null)
+                    return "";
+
+                double entered = _enteredSeconds.Value;
+                double stored = RealWorldValue;
+                bool isFromEntry = sameSeconds(stored, codeToValue(valueToCode(limitSeconds(entered))));
+                if (!isFromEntry || sameSeconds(stored, entered))
+                    return "";
+
+                string reason = entered < MinSeconds ? "below the minimum"
+                                    : entered > MaxSeconds ? "above the maximum"
+                                    : "between two steps";
+                return $"{entered} is {reason}, stored as {stored:0.0}";
+            }
+        }
+
+        // logic to require minimum MinSeconds and max MaxSeconds
+        private static double limitSeconds(double seconds)
+        {
+            return seconds < MinSeconds ? MinSeconds
+                        : seconds > MaxSeconds ? MaxSeconds
+                        : seconds;
+        }
+
+        private static bool sameSeconds(double a, double b)
+        {
+            return System.Math.Abs(a - b) < SecondsTolerance;
         }
 
         public override string ValueString
